The trend tests barely check quadratic and cubic fits as fits. Both use points that lie exactly on the curve, so a solver that merely passes through a few of the points would satisfy them, and nothing notices extra coefficients. The case where the degree drops to a line checks only how many coefficients come back, not their values. Chart data is scattered, so please make the tests pin least squares behaviour for quadratic and cubic trends on scattered points, check coefficient counts, and verify the reduced line's values, including with repeated x. Keep every existing check.

The quadratic and cubic cases feed TrendFit.Fit six points computed from a known polynomial and ask for that polynomial back. That is a useful sanity check, but it says little about least squares. When every point lies exactly on the curve, any method that honours enough of the points gives the same answer, whether or not it weighs the rest. The line case is better, because its y values 1, 3, 5, 8 lie on no line, yet nothing similar exists for the higher degrees.

A concrete wrong solver makes the gap visible. Suppose it interpolates through the first three points and ignores the others. On the present quadratic data it returns 1, -3 and 2, and the present lines accept it. On seven scattered points that begin with (3,7), (-1,1) and (0,-1), the same solver returns -1, -5/6 and 7/6, while the least squares answer is 1, 0.5 and 0.5. A test on such points rejects it at the first coefficient.

The second weakness is the count. The quadratic assertions read q[0] to q[2] and the cubic ones read c[0] to c[3], but neither looks at the length. An array of four coefficients whose first three are 1, -3 and 2 passes the quadratic assertions today, as long as the fourth is 0. The line case does assert a length of 2, so the habit exists already and is only applied unevenly. I want count and values checked together, which a small NearAll helper does in one call by building on Near.

The third weakness is in the dropped degree. Fitting x 1, 2 and y 4, 6 at degree 3 is expected to give two coefficients, and the present assertion stops there, so even 0 and 0 would pass. The line through those points is 2x + 2, so the expected array is 2 and 2. I keep that input and compare the values, which still covers the count because NearAll asserts the length first.

That line has equal coefficients, so it cannot show whether the power order is right after the drop. Repeated x values cover this and a more interesting situation at once. With x 1, 1, 2, 2 and y 1, 3, 5, 9 there are four points but only two distinct x. The least squares line runs through the mean of y at each x, (1,2) and (2,7), which is 5x - 3, so the result must be -3 and then 5. A version that counts points instead of distinct x would attempt a cubic on a singular system. The neighbouring case with three equal x already expects a constant, so I infer that distinct values are what Fit probably counts here as well.

For the scattered set I choose x from -3 to 3, because the odd power sums vanish and the quadratic can be worked out by hand. The y values in ascending x are 3, 4, 1, -1, 3, 4, 7. They sum to 21, the sum of x·y is 14 and the sum of x²·y is 126. With 28 and 196 as the sums of x² and x⁴, this gives exactly 1, 0.5 and 0.5. I list the points out of x order, since a least squares sum should not care about order and it costs nothing to cover that.

For the cubic I prefer a property over more arithmetic. At the least squares minimum the residuals are orthogonal to every power of x in the polynomial, so the sum of residual times x^p is 0 for each p up to the degree. This determines the curve completely when there are enough distinct x, and it follows from the definition rather than from how Fit solves its equations. Copying numbers out of the current result would only freeze whatever the code happens to produce.

The property check needs some care of its own. It loops over the coefficients it is given, so an empty array would pass without testing anything, and a quadratic returned for a cubic request would satisfy it too. The cubic case therefore asserts a length of 4 first. The quadratic answer leaves residuals -1, 2, 0, -2, 1, 0, 0 in ascending x, and against x³ they sum to 12, so the cubic really is a different curve on this data. The power zero at x = 0 is safe because Math.Pow(0, 0) is 1, and a NaN coefficient fails because Near's comparison is then false.

I run the property check on the quadratic as well, next to its hand-worked coefficients. That ties the helper to a result known independently, so a mistake in the helper shows up there instead of hiding behind the cubic. The residuals go through TrendFit.Evaluate, which means the check also exercises Evaluate at negative x, zero and positive x. A disagreement between Fit and Evaluate about coefficient order would surface as a non-zero sum.

The 1e-6 tolerance is absolute and stays as it is. With x no larger than 3 in magnitude, the largest factor in the sums is 27, so rounding should remain far below it. Large x, such as dates turned into numbers, would need a relative tolerance and raises a separate question about conditioning, so I leave that out. The description at the top of the tests gains a sentence on the residual check, because it is a second way of judging a fit that a reader would otherwise not expect.

@@ -1,7 +1,8 @@
 /*
  * Tests the chart helpers. TrendFit.Fit returns polynomial coefficients with the lowest power
  * first, for a degree that TrendFit.Degree derives from a trend type, and Evaluate applies those
- * coefficients at a given x. The tests also check that FormatForAxis shortens large values and
+ * coefficients at a given x. For scattered points the fit is also checked as a least squares
+ * minimum, by its residuals. The tests also check that FormatForAxis shortens large values and
  * that TPoint compares by value and prints its coordinates.
  */
 using System;
@@ -21,6 +22,33 @@
             Assert.True(Math.Abs(expected - actual) < 1e-6, expected + " <> " + actual);
         }
 
+        /// <summary>
+        /// Passes when there are as many coefficients as expected and each is near its expected
+        /// value, lowest power first.
+        /// </summary>
+        private static void NearAll(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], actual[i]);
+        }
+
+        /// <summary>
+        /// Passes when c is the least squares polynomial of its degree for the points. At the
+        /// minimum the residuals are orthogonal to each power of x in the polynomial, so the sum
+        /// of residual times x^p is 0 for every p. Check the length of c separately.
+        /// </summary>
+        private static void IsLeastSquares(double[] x, double[] y, double[] c)
+        {
+            for (int p = 0; p < c.Length; p++)
+            {
+                double sum = 0;
+                for (int i = 0; i < x.Length; i++)
+                    sum += (y[i] - TrendFit.Evaluate(c, x[i])) * Math.Pow(x[i], p);
+                Near(0, sum);
+            }
+        }
+
         [Fact]
         public void LinearFitIsLeastSquaresLine()
         {
@@ -28,9 +56,7 @@
             // Sxx is 5. That gives a slope of 2.3 in c[1] and an intercept of 4.25 - 3.45 = 0.8 in
             // c[0].
             double[] c = TrendFit.Fit(new double[] { 0, 1, 2, 3 }, new double[] { 1, 3, 5, 8 }, TrendFit.Degree(TTrendType.Line));
-            Assert.Equal(2, c.Length);
-            Near(0.8, c[0]);
-            Near(2.3, c[1]);
+            NearAll(new double[] { 0.8, 2.3 }, c);
         }
 
         [Fact]
@@ -40,9 +66,9 @@
             // Six exact points of 2x² - 3x + 1 must give back 1, -3 and 2 for the powers 0, 1 and
             // 2.
             double[] q = TrendFit.Fit(x, Array.ConvertAll(x, v => 2 * v * v - 3 * v + 1), TrendFit.Degree(TTrendType.Quadre));
-            Near(1, q[0]); Near(-3, q[1]); Near(2, q[2]);
+            NearAll(new double[] { 1, -3, 2 }, q);
             double[] c = TrendFit.Fit(x, Array.ConvertAll(x, v => v * v * v - v), TrendFit.Degree(TTrendType.Cubic));
-            Near(0, c[0]); Near(-1, c[1]); Near(0, c[2]); Near(1, c[3]);
+            NearAll(new double[] { 0, -1, 0, 1 }, c);
             // 2·2.5² - 3·2.5 + 1 = 12.5 - 7.5 + 1 = 6.
             Near(6, TrendFit.Evaluate(q, 2.5));
         }
@@ -52,12 +78,33 @@
         {
             // Degree 3 is asked for, but two distinct x only support a line, so two coefficients
             // come back.
-            Assert.Equal(2, TrendFit.Fit(new double[] { 1, 2 }, new double[] { 4, 6 }, 3).Length);
+            // The line through (1,4) and (2,6) is 2x + 2.
+            NearAll(new double[] { 2, 2 }, TrendFit.Fit(new double[] { 1, 2 }, new double[] { 4, 6 }, 3));
+            // Four points, but still only two distinct x. The line runs through the mean of y at
+            // each x, (1,2) and (2,7), which is 5x - 3.
+            NearAll(new double[] { -3, 5 }, TrendFit.Fit(new double[] { 1, 1, 2, 2 }, new double[] { 1, 3, 5, 9 }, 3));
             // All x are equal, so only a constant is left: one coefficient, the mean of y, (1 + 2
             // + 6) / 3 = 3.
             double[] c = TrendFit.Fit(new double[] { 5, 5, 5 }, new double[] { 1, 2, 6 }, 2);
             Assert.Single(c);
             Near(3, c[0]);
+        }
+
+        [Fact]
+        public void ScatteredPointsGetLeastSquaresCurves()
+        {
+            // The points are not sorted by x and lie on no quadratic or cubic.
+            double[] x = { 3, -1, 0, 2, -3, 1, -2 };
+            double[] y = { 7, 1, -1, 4, 3, 3, 4 };
+            // The sums of y, xy and x²y are 21, 14 and 126, those of x² and x⁴ are 28 and 196, and
+            // odd powers of x cancel out. That gives 0.5x² + 0.5x + 1.
+            double[] q = TrendFit.Fit(x, y, TrendFit.Degree(TTrendType.Quadre));
+            NearAll(new double[] { 1, 0.5, 0.5 }, q);
+            IsLeastSquares(x, y, q);
+            // The quadratic's residuals are not orthogonal to x³, so the cubic is another curve.
+            double[] c = TrendFit.Fit(x, y, TrendFit.Degree(TTrendType.Cubic));
+            Assert.Equal(4, c.Length);
+            IsLeastSquares(x, y, c);
         }
 
         [Fact]
